Restarting polling for a site currently takes two separate calls: a StopAllPolling POST followed by a StartAllPolling POST. Callers have to coordinate the pair themselves. If they send the start after a stop that failed, or forget to check the first response, the site can end up in an unclear state. The API should offer a single RestartAllPolling action that takes the same "uid" parameter. It should validate the input and the site the way StartAllPolling does, and only start polling again once stopping has succeeded. It should report failures with the same status codes as the existing actions.

The controller exposes two OData POST actions for polling, StartAllPolling and StopAllPolling. Each reads "uid" from the ODataActionParameters, casts it to Guid, and looks the site up in _context.API_Sites with FirstOrDefault. If the site exists, it hands the UID to _siteRepository and returns the ResponseObject as 200 when Success is true and as 500 otherwise. There is no operation that combines the two. A client that wants to restart polling after a configuration change has to issue two requests and interpret the first response itself. The sequencing rule ("don't start if the stop failed") sits on the client, even though the controller already has everything it needs to apply it.

I want a third action, RestartAllPolling, beside the existing two. It calls _siteRepository.StopAllPolling(siteUID) and, only if that response's Success is true, calls _siteRepository.StartAllPolling(siteUID). A failed stop comes back as StatusCode(500, stopRes), and the start is never attempted. A failed start comes back as StatusCode(500, startRes). A successful start comes back as Ok(startRes). The caller therefore sees the response of the last step that ran, which tells it where things stopped.

For input handling I copy StartAllPolling rather than StopAllPolling. The header comment points out that the two actions report bad input differently. StartAllPolling checks ModelState and returns coded ErrorMessage bodies (WebArgumentsWrong for a missing uid, SiteOperationCannotBeInvokedOnNonExistenSite for an unknown site). Coded errors are what a client can branch on, so the new action follows that style. The plain-text variant in StopAllPolling looks like the older one. I leave both existing actions exactly as they are, because their responses are observable behaviour.

I considered making the restart action call the two existing controller actions in sequence. That would repeat the site lookup, mix the plain-text and coded error styles in one endpoint, and force me to unwrap IActionResult to find out whether the stop succeeded. Calling the repository directly is simpler, because the repository already returns ResponseObject with a Success flag. Adding a new repository method is out of scope here: the interface lives elsewhere, and the two existing methods are enough to express a restart.

Edge cases mostly mirror StartAllPolling. A null parameters object or a null uid value gives BadRequest with WebArgumentsWrong. The direct (Guid) cast assumes the OData binder has already produced a Guid, just as in the existing actions. A uid that matches no row gives NotFound with the non-existent-site error, and neither repository call runs. The site is checked once, before the stop. If it is deleted between stop and start, the repository handles that just as it would for a bare StartAllPolling call.

Something else probably has to change outside this class. OData actions generally need to be declared in the EDM model with their "uid" parameter before routing reaches them. So the model builder that registers StartAllPolling and StopAllPolling still has to be checked, and most likely needs a matching RestartAllPolling entry. Inside this file, the header comment now describes two actions and the differing error styles of "the two actions". It has to be updated to mention the third action, its stop-then-start order, and that it shares StartAllPolling's reporting style.

Take an existing site with UID A. Today a client posts StopAllPolling with uid A, gets 200, then posts StartAllPolling with uid A and gets 200 with the start response. With the new action, one RestartAllPolling post with uid A gives the same final 200 and start response. Now suppose the repository's stop returns Success false. Today a careless client may still send the start and get 200. With the new action, the caller gets 500 carrying the stop's ResponseObject, and the repository's StartAllPolling is never invoked. For a null parameter set, the new action gives 400 with WebArgumentsWrong, the same as StartAllPolling.

Tests should pin down the ordering with a mocked ISiteRepository. Stop returning failure must yield 500 with that object and no start call. Stop succeeding with start failing yields 500 with the start object. Both succeeding yields 200 with the start object. An unknown uid yields 404 with no repository calls. A null uid yields 400 with the WebArgumentsWrong code.

@@ -1,10 +1,11 @@
 /*
- * Serves sites over OData to APIUser callers: a list paged at 50 rows, a lookup by UID, and two
- * POST actions that start or stop all polling for one site. Each action reads a "uid" parameter,
- * checks that the site exists in the database context, and then hands the work to the site
- * repository. The repository's response object is returned as 200 on success and as 500 on
- * failure. The two actions report bad input differently: StartAllPolling returns coded
- * ErrorMessage objects and also checks model state, while StopAllPolling returns plain text.
+ * Serves sites over OData to APIUser callers: a list paged at 50 rows, a lookup by UID, and three
+ * POST actions that start, stop or restart all polling for one site. Each action reads a "uid"
+ * parameter, checks that the site exists in the database context, and then hands the work to the
+ * site repository. The repository's response object is returned as 200 on success and as 500 on
+ * failure. RestartAllPolling stops polling first and starts it again only if the stop succeeded.
+ * The actions report bad input differently: StartAllPolling and RestartAllPolling return coded
+ * ErrorMessage objects and also check model state, while StopAllPolling returns plain text.
  */
 using System;
 using System.Linq;
@@ -120,5 +121,43 @@
       }
       return StatusCode(500, res);
     }
+
+    [HttpPost]
+    public async Task<IActionResult> RestartAllPolling(ODataActionParameters parameters)
+    {
+      if (!ModelState.IsValid)
+      {
+        return BadRequest(ModelState);
+      }
+
+      // Same argument and site checks as StartAllPolling, with the same coded error bodies.
+      if (parameters?["uid"] == null)
+      {
+        return BadRequest(new ErrorMessage(ErrorMessageCodes.WebArgumentsWrong));
+      }
+
+      var siteUID = (Guid)parameters["uid"];
+
+      var site = _context.API_Sites.FirstOrDefault(p => p.UID == siteUID);
+      if (site == null)
+      {
+        return NotFound(new ErrorMessage(ErrorMessageCodes.SiteOperationCannotBeInvokedOnNonExistenSite));
+      }
+
+      // Polling is only started again if stopping succeeded; a failed stop is returned as is and
+      // the start is not attempted.
+      ResponseObject stopRes = await _siteRepository.StopAllPolling(siteUID);
+      if (!stopRes.Success)
+      {
+        return StatusCode(500, stopRes);
+      }
+
+      ResponseObject startRes = await _siteRepository.StartAllPolling(siteUID);
+      if (startRes.Success)
+      {
+        return Ok(startRes);
+      }
+      return StatusCode(500, startRes);
+    }
   }
 }
